The paged wiki document search always includes inactive documents, and so do the total that goes with a page and the short list of other documents shown next to one. A reader-facing screen that should offer only active documents cannot ask for that. If it drops the inactive rows itself, it gets short pages and a total that is too high. Let callers of these queries ask for active documents only, with page and total always following the same choice. Callers that do not ask must keep getting exactly the documents and totals they get today.

The comment on GetPage(keyword, Take, Skip) says it outright: unlike GetList(keyword), no Inactive filter is applied, so inactive documents appear in pages. The condition it builds contains a Title match when there is a keyword, and otherwise nothing but the ordering. GetTuplePage counts on the same basis, and GetSameList excludes only the document it is given. So the rule that separates active from inactive documents already exists for the plain keyword list, but none of the limited queries has a way to apply it.

A caller cannot repair this properly afterwards. Suppose 23 titles match a keyword and 4 of them are inactive. With Take 10 and Skip 0, GetTuplePage now returns ten rows and a count of 23. If a screen then discards the inactive rows, the page might hold seven or eight entries, the pager still promises 23, and the gaps fall wherever inactive titles happen to sort. The filter has to sit in the condition that runs before Take and Skip are applied.

Hiding inactive documents everywhere would be the shortest route, but it would change what existing callers receive. A maintenance screen probably relies on these pages to find an inactive document and switch it back on. So I make it a choice: an optional activeOnly argument, false by default, at the end of both GetPage forms, GetTuplePage and GetSameList. Calls written the way they are today still compile and select the same documents.

The two GetPage forms need a quick check for overload clashes, since one takes a nullable page number and the other takes Take and Skip. A third argument that is an int can only match the Take and Skip form, and a third argument that is a bool can only match the page-number form, because C# does not convert between the two. A call with a keyword and a page number still resolves to the first form, as the other one requires Skip.

The piece that worries me most is the agreement between page and total. Today GetTuplePage writes its own WHERE text for the count while GetPage assembles another for the rows, and they match only because both happen to say the same thing about Title. Adding a second criterion to each by hand is how such pairs drift apart. I therefore put the criteria into one private helper, BuildSearchCondition, which returns the WHERE clause and hands back the matching parameters, and both methods use it.

The helper collects clauses in a list and joins them with AND. The present GetPage code appends a pipe character, trims it and replaces any that remain with OR, which is workable for one clause but awkward once an optional clause can stand first, last or alone. With a list, the four combinations of keyword and activeOnly need no trimming at all. The keyword still travels as the value of @Keyword with a percent sign on both sides, so matching anywhere in the title is preserved.

Taking the keyword "map" without the new argument, GetPage today ends up with WHERE Title like @Keyword followed by ORDER BY Title asc, and the parameter value %map%. The new code yields the same clause and value, apart from one space fewer before ORDER BY, which SQL ignores. With activeOnly true the condition becomes WHERE Inactive = 0 AND Title like @Keyword ORDER BY Title asc. In the example of 23 matches, GetTuplePage then reports 19, and Skip 10 gives nine rows instead of ten.

An empty or null keyword needs separate care. Without activeOnly the helper returns an empty string, so GetPage is left with just the ordering, as now. GetTuplePage currently calls GetListObject with only the schema in that situation, and I keep that call rather than pass an empty condition, because I would have to check how the data layer treats one. With activeOnly and no keyword, the clause is WHERE Inactive = 0 with an empty parameter array, and the count uses it like any other condition.

GetSameList has no keyword, so the helper does not fit it. There I keep its exclusion clause and its @WikiDocumentId parameter, and append AND Inactive = 0 only when asked. The limit of ten stays, and since the filter is part of the condition, the ten slots are no longer spent on inactive documents. The lack of an ORDER BY also stays as it is; choosing an order would alter which documents existing callers see, and that is a separate question.

The page-number form of GetPage needs nothing beyond passing the argument on. Its arithmetic is independent of the filter: page 3 still means a skip of 20, only counted over active rows when that is requested. Forgetting to forward the value would be an easy slip to miss, because the default would quietly bring inactive documents back, so that call deserves its own test.

Two limits are worth stating. Comparing Inactive to 0 does not match a database null, so a row with no value there would be left out of an active-only result; whether the column allows nulls still has to be checked. The total also continues to load every matching row in order to count it. That is not cheap, but replacing it with a count query is a different job, and filtering can only make that list shorter.

Tests should seed active and inactive documents with a shared word in their titles. They should pin down that every method without the argument still returns both kinds, and that with it no inactive document appears, both with a keyword and without one. For GetTuplePage, walking through all pages should collect exactly as many documents as the reported total, for either value of activeOnly. For GetSameList, the given document must remain absent in both modes.

@@ -96,10 +96,34 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by a page and its total, without ORDER BY. With no keyword
+        /// and activeOnly false it returns an empty string and an empty parameter array.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, bool activeOnly, out object[] parameters)
+        {
+            List<string> clauses = new List<string>();
+            parameters = new object[0];
+
+            if (activeOnly)
+            {
+                clauses.Add("Inactive = 0");
+            }
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("Title like @Keyword");
+                parameters = new object[] { "@Keyword", "%" + keyword + "%" };
+            }
+
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
         /// Turns a 1-based page number into a skip of 10 rows per page. Page 3 gives skip 20; page
-        /// 1, page 0, a negative page and null all give skip 0.
-        /// </summary>
-        public async Task<List<view_WKWikiDocument>> GetPage(string keyword, int? page)
+        /// 1, page 0, a negative page and null all give skip 0. Inactive documents are left out
+        /// when activeOnly is true.
+        /// </summary>
+        public async Task<List<view_WKWikiDocument>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -113,7 +137,7 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                var result = await GetPage(keyword, take, skip);
+                var result = await GetPage(keyword, take, skip, activeOnly);
                 return result;
             }
             catch (Exception ex)
@@ -123,29 +147,19 @@
         }
         
         /// <summary>
-        /// Unlike GetList(keyword), no Inactive filter is applied here, so inactive documents
-        /// appear in pages. With no keyword the condition is just " ORDER BY Title asc". Take and
-        /// Skip are handed to GetListObjectLimit with the column list "*".
-        /// </summary>
-        public async Task<List<view_WKWikiDocument>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE Title like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+        /// Unlike GetList(keyword), inactive documents appear in pages unless activeOnly is true.
+        /// With no keyword and activeOnly false the condition is just " ORDER BY Title asc". Take
+        /// and Skip are handed to GetListObjectLimit with the column list "*".
+        /// </summary>
+        public async Task<List<view_WKWikiDocument>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                object[] parameters;
+                string condition = BuildSearchCondition(keyword, activeOnly, out parameters);
                 condition += " ORDER BY Title asc";
 
                 return dc.VIewwkwikidocument.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, parameters);
@@ -161,22 +175,23 @@
         }
         
         /// <summary>
-        /// The count is taken from the rows matching the keyword, with no Inactive filter
-        /// applied, as in the page. The page
-        /// itself is fetched by GetPage on its own connection.
-        /// </summary>
-        public async Task<Tuple<List<view_WKWikiDocument>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
+        /// The count is taken from the rows matching the keyword, under the same activeOnly choice
+        /// as the page. The page itself is fetched by GetPage on its own connection.
+        /// </summary>
+        public async Task<Tuple<List<view_WKWikiDocument>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] parameters;
+                string condition = BuildSearchCondition(keyword, activeOnly, out parameters);
                 // The total is found by loading every matching row and taking the list's Count.
                 // This context stays open while GetPage runs.
-                var all = string.IsNullOrEmpty(keyword)
+                var all = string.IsNullOrEmpty(condition)
                     ? dc.VIewwkwikidocument.GetListObject(this.ConnectionData.Schema)
-                    : dc.VIewwkwikidocument.GetListObject(this.ConnectionData.Schema, "WHERE Title like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewwkwikidocument.GetListObject(this.ConnectionData.Schema, condition, parameters);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 // Item1 holds at most Take rows, while Item2 is the full match count; for example,
                 // 23 matches with Take 10 and Skip 20 give three rows and a count of 23.
                 return new Tuple<List<view_WKWikiDocument>, int>(data, all.Count);
@@ -193,9 +208,10 @@
 
         /// <summary>
         /// Returns up to 10 documents other than the given one. The condition has no ORDER BY, so
-        /// which ten come back is left to the database.
-        /// </summary>
-        public async Task<List<view_WKWikiDocument>> GetSameList(Guid WikiDocumentId)
+        /// which ten come back is left to the database. Inactive documents are left out when
+        /// activeOnly is true.
+        /// </summary>
+        public async Task<List<view_WKWikiDocument>> GetSameList(Guid WikiDocumentId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 
@@ -203,7 +219,14 @@
             {
                 dc.Open();
                 int take = 10;
-                return dc.VIewwkwikidocument.GetListObjectLimit(this.ConnectionData.Schema, "*", "WHERE WikiDocumentId<>@WikiDocumentId  ", take, 0, "@WikiDocumentId", WikiDocumentId);
+                string condition = "WHERE WikiDocumentId<>@WikiDocumentId  ";
+
+                if (activeOnly)
+                {
+                    condition += "AND Inactive = 0 ";
+                }
+
+                return dc.VIewwkwikidocument.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, take, 0, "@WikiDocumentId", WikiDocumentId);
             }
             catch (Exception ex)
             {
